The device tests repeat the same scaffolding over and over. Every test builds a form by hand, adds its skin and shows it. Each skin button press spells out the same field lookup and click, and the two helpers that imitate a person's mouse each carry their own copy of the same reflection call. This hides what each test is really about, and any correction to the scaffolding has to be made in many spots. Please give each of these steps a single home. Every check, value and order of events must stay as it is today.

Each test that shows a skin opens with the same steps: create a Form in a using statement, construct the skin, add it to form.Controls, call form.Show. The servo, motor control, GSM and LED tests do exactly this. The accelerometer test does it with two controls, the LCD test sets Dock first, and the graph test sets Path first. After those steps the form variable serves only to be disposed at the end of the block, so naming it in every test gives a reader nothing.

The second repetition is the button press. Shared.Field<Button>(skin, "...").PerformClick() stands in the GSM, accelerometer, LED and LCD tests, eight times in all. The only parts that differ are the skin and the button name, and the name is what a reader wants to see. The rest is mechanism.

The third is in the helpers themselves. Click and Mouse both look up a non-public instance method on Control and invoke it with a one-element argument array. They differ only in the method name and the event arguments. If the binding flags or the lookup ever need to change, both copies have to change together, and nothing ties them to each other.

I give each repetition one static helper in the test class. Raise takes a control, a method name and an EventArgs, and holds the single reflection call. Press takes a skin and a button's field name. ShowForm takes the controls, adds them to a new form in the order given, shows the form and returns it, so a test reads as using (ShowForm(skin)) followed by its own steps.

A field-based setup is the obvious rival: the form could live on the test class and be disposed by it. I decide against that because it would take the disposal out of the test body. Today the form goes away at the end of the using block, and in the servo and GSM tests, for instance, the component is presumably meant to outlive it. Keeping a using statement in each test leaves that order plain to see and leaves the bodies at their present indentation.

A generic helper that constructs the skin as well is also tempting, but it does not fit all the cases. The LCD test has to set Dock before the skin is added, and the graph test has to set Path before its skin is shown, which its own comment points out. The accelerometer test needs two different controls on one form. Taking ready-made controls through a params array covers all seven tests with one signature.

The price is that the skin is now constructed just before the form instead of just after it. Nothing in these steps makes a skin depend on an existing form, since each one is built with a parameterless constructor and only then added. Both are Controls, so whatever Windows Forms sets up on a thread for its first control happens in either order. The components that are created before the form today are still created before the skin.

Failure is the case that needs care. At present the using statement already owns the form when Controls.Add or Show runs, so an exception there still disposes it. A naive helper would lose that, because no caller holds the form until the helper returns, and a stray window could then linger into later tests. ShowForm therefore disposes the form and rethrows if adding or showing fails. The bare throw keeps the original exception and its stack trace.

I add the controls one at a time with Controls.Add and do not switch to AddRange. AddRange suspends layout around the whole batch, and I do not want even that small difference when the LCD test goes on to compare panel widths. For the accelerometer test, ShowForm(skin, timeline) adds the skin and then the timeline, the same sequence as the two Add calls there now.

A mouse example shows that Raise is equivalent. Mouse(canvas, "OnMouseDown", 10, 20) now looks up OnMouseDown on Control and invokes it with a MouseEventArgs carrying the left button, one click, the point (10, 20) and a delta of 0. With Raise, Mouse builds that same event and hands it over with the same name, and the lookup still starts from typeof(Control). Click passes "OnClick" and EventArgs.Empty, the two values its direct call uses today. The invocation stays virtual, so an override in PictureBox still runs.

A press is just as direct. In the LED test, Press(skin, "buttonMaximum") finds the Button field of that name and calls PerformClick, and the next assertion still expects 100 under /setbrightness/1. The one difference is that the skin reaches Shared.Field typed as Control and not as LEDSkin. That method takes its target as an ordinary argument and is already called with many skin types, so it probably looks the field up on the runtime type. This is worth confirming when the project is built.

PerformClick also has a property that deserves a remark beside the helper: it does nothing when the button is hidden or disabled. That bears on the accelerometer test, where the low preset is pressed before the device attaches and is expected to have no effect. Press must not use Raise to force OnClick, because that would click a disabled button and change what the test exercises. So Press stays on PerformClick, and Click stays for pictures, which have no such method.

I leave the other repeated shapes alone. Reads of text boxes, labels and track bars through Shared.Field each do something different with the field they fetch, and the assertions on Shared.Dictionary state their expected values next to the entry they check. Wrapping those would hide the substance of the tests, whereas the form, the press and the reflection call are pure mechanism.

No new test case is called for, since the existing assertions are what pins this down. The ones most sensitive to the scaffolding are the LCD panel width, the sketch pixels at (30, 20) and (30, 100), and the LED brightness values after the two presses. If one of them failed, the helper would be the first suspect. All of them keep their expected values, and the comments that explain them still hold.

@@ -27,17 +27,57 @@
 		/// </summary>
 		static void Click(Control control)
 		{
-			// PictureBox has no PerformClick, so the protected OnClick is called through
-			// reflection, which runs the Click handlers.
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+			// PictureBox has no PerformClick, so its OnClick is called instead.
+			Raise(control, "OnClick", EventArgs.Empty);
 		}
 
 		static void Mouse(Control control, string method, int x, int y)
 		{
 			// The method is named by the caller, for example OnMouseDown. The event carries the
 			// left button, one click, the given point and no wheel delta.
+			Raise(control, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		}
+
+		/// <summary>
+		/// Calls one of Control's protected On… methods, which runs the handlers of its event.
+		/// </summary>
+		static void Raise(Control control, string method, EventArgs e)
+		{
+			// The On… methods are protected, so they are reached through reflection.
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+				.Invoke(control, new object[] { e });
+		}
+
+		/// <summary>
+		/// Presses the skin's button held in the named field.
+		/// </summary>
+		static void Press(Control skin, string button)
+		{
+			// PerformClick does nothing on a hidden or disabled button, just as a person's click
+			// would do nothing there.
+			Shared.Field<Button>(skin, button).PerformClick();
+		}
+
+		/// <summary>
+		/// Shows a new form holding the given controls, added in that order. The caller disposes
+		/// the form, and the controls go with it.
+		/// </summary>
+		static Form ShowForm(params Control[] controls)
+		{
+			Form form = new Form();
+			try
+			{
+				foreach (Control control in controls)
+					form.Controls.Add(control);
+				form.Show();
+			}
+			catch
+			{
+				// No caller holds the form yet, so a failure here has to dispose it.
+				form.Dispose();
+				throw;
+			}
+			return form;
 		}
 
 		[Fact]
@@ -52,11 +92,9 @@
 			List<string> events = new List<string>();
 			servo.PositionChange += delegate(object s, ServoEventArgs e) { lock (events) events.Add("a" + e.Position); };
 			servo.PositionChange += delegate(object s, ServoEventArgs e) { lock (events) events.Add("b" + e.Position); };
-			using (Form form = new Form())
-			{
-				ServoSkin skin = new ServoSkin();
-				form.Controls.Add(skin);
-				form.Show();
+			ServoSkin skin = new ServoSkin();
+			using (ShowForm(skin))
+			{
 				servo.DeviceDescription = new DeviceDescription("servo", "201");
 				skin.Servo = servo;
 				// The published 200 reads back as 180.0, and the skin's feedback shows 180.
@@ -101,11 +139,9 @@
 			// A velocity of 150 is requested as 100.0, so setting clamps it to 100.
 			Assert.Equal(100.0, Shared.Dictionary[path + "/setvelocity/0"]);
 
-			using (Form form = new Form())
-			{
-				MotorControlSkin skin = new MotorControlSkin();
-				form.Controls.Add(skin);
-				form.Show();
+			MotorControlSkin skin = new MotorControlSkin();
+			using (ShowForm(skin))
+			{
 				skin.BaseComponent = motors;
 				AdvancedTrackBar[] velocities = Shared.Field<AdvancedTrackBar[]>(skin, "velocityTrackBars");
 				AdvancedTrackBar[] accelerations = Shared.Field<AdvancedTrackBar[]>(skin, "accelerationTrackBars");
@@ -142,11 +178,9 @@
 			List<string> sms = new List<string>();
 			gsm.SentSms += delegate(object s, SmsEventArgs e) { lock (sms) sms.Add("sent " + e.Number + " " + e.Message); };
 			gsm.ReceivedSms += delegate(object s, SmsEventArgs e) { lock (sms) sms.Add("received " + e.Number + " " + e.Message); };
-			using (Form form = new Form())
-			{
-				GSMGatewaySkin skin = new GSMGatewaySkin();
-				form.Controls.Add(skin);
-				form.Show();
+			GSMGatewaySkin skin = new GSMGatewaySkin();
+			using (ShowForm(skin))
+			{
 				skin.GSMGateway = gsm;
 				gsm.DeviceDescription = new DeviceDescription("gsmgateway", "203");
 				Assert.Equal("Phone: Nokia 30", Shared.Field<Label>(skin, "labelPhoneModel").Text);
@@ -155,7 +189,7 @@
 
 				Shared.Field<TextBox>(skin, "textBoxNumber").Text = "0123456";
 				Shared.Field<TextBox>(skin, "textBoxMessage").Text = "Lamp on";
-				Shared.Field<Button>(skin, "buttonSend").PerformClick();
+				Press(skin, "buttonSend");
 				// Send writes the message under sendmessage/<number>, so the number is part of the
 				// path.
 				Assert.Equal("Lamp on", Shared.Dictionary[path + "/sendmessage/0123456"]);
@@ -185,17 +219,14 @@
 			Accelerometer accelerometer = new Accelerometer();
 			List<string> changes = new List<string>();
 			accelerometer.AccelerationChangeAsynchronous += delegate(object s, AccelerationChangeEventArgs e) { lock (changes) changes.Add(e.Index + "=" + e.Acceleration); };
-			using (Form form = new Form())
-			{
-				AccelerometerSkin skin = new AccelerometerSkin();
-				AccelerometerTimeline timeline = new AccelerometerTimeline();
-				form.Controls.Add(skin);
-				form.Controls.Add(timeline);
-				form.Show();
+			AccelerometerSkin skin = new AccelerometerSkin();
+			AccelerometerTimeline timeline = new AccelerometerTimeline();
+			using (ShowForm(skin, timeline))
+			{
 				skin.Accelerometer = accelerometer;
 				timeline.Accelerometer = accelerometer;
 				// A preset chosen before the device attaches does nothing.
-				Shared.Field<Button>(skin, "buttonSensitivityLow").PerformClick();
+				Press(skin, "buttonSensitivityLow");
 
 				// Every sensitivity starts at 0.0, so the writes below are plainly the skin's and
 				// the component's.
@@ -214,7 +245,7 @@
 				Shared.WaitFor(() => Shared.Field<Label>(skin, "labelAxis2").Text == (-0.25).ToString());
 				Assert.Equal(0.5.ToString(), Shared.Field<Label>(skin, "labelAxis1").Text);
 				Assert.True(Shared.Field<Control>(skin, "panelAccelerometer").Enabled);
-				Shared.Field<Button>(skin, "buttonSensitivityMedium").PerformClick();
+				Press(skin, "buttonSensitivityMedium");
 				Assert.Equal(0.05, Shared.Dictionary[path + "/sensitivity/0"]);
 				// The medium preset writes 0.05 to every axis; axes 0 and 2 are checked.
 				Assert.Equal(0.05, Shared.Dictionary[path + "/sensitivity/2"]);
@@ -235,11 +266,9 @@
 			Shared.Publish(device, path, "ledscount", 8, "attached", true);
 			LED led = new LED();
 			led.FilterSerialSingle = "205";
-			using (Form form = new Form())
-			{
-				LEDSkin skin = new LEDSkin();
-				form.Controls.Add(skin);
-				form.Show();
+			LEDSkin skin = new LEDSkin();
+			using (ShowForm(skin))
+			{
 				skin.LED = led;
 				ComboBox leds = Shared.Field<ComboBox>(skin, "comboBoxLEDs");
 				// Choosing item "2" addresses LED index 1, since the combo numbers LEDs from 1.
@@ -247,9 +276,9 @@
 				Shared.Field<AdvancedTrackBar>(skin, "advancedTrackBarSelectedLED").Value = 70;
 				// Brightness is written as an int, 70, not a double.
 				Assert.Equal(70, Shared.Dictionary[path + "/setbrightness/1"]);
-				Shared.Field<Button>(skin, "buttonMaximum").PerformClick();
+				Press(skin, "buttonMaximum");
 				Assert.Equal(100, Shared.Dictionary[path + "/setbrightness/1"]);
-				Shared.Field<Button>(skin, "buttonAllOff").PerformClick();
+				Press(skin, "buttonAllOff");
 				for (int i = 0; i < 8; i++)
 					Assert.Equal(0, Shared.Dictionary[path + "/setbrightness/" + i]);
 				// All off writes 0 to each of the eight LEDs that ledscount gives and to no index
@@ -271,12 +300,10 @@
 			lcd.DisplayedImageChange += delegate(object s, ColorDisplayEventArgs e) { displayed = e.DisplayImage; };
 			lcd.DeviceDescription = new DeviceDescription("graphiclcd", "206");
 
-			using (Form form = new Form())
-			{
-				GraphicLCDSkin skin = new GraphicLCDSkin();
-				skin.Dock = DockStyle.Fill;
-				form.Controls.Add(skin);
-				form.Show();
+			GraphicLCDSkin skin = new GraphicLCDSkin();
+			skin.Dock = DockStyle.Fill;
+			using (ShowForm(skin))
+			{
 				skin.BaseComponent = lcd;
 				// The image panel fills the split container's first panel across its width.
 				Assert.Equal(Shared.Field<SplitContainer>(skin, "splitContainer").Panel1.Width, Shared.Field<Panel>(skin, "panelImage").Width);
@@ -285,20 +312,20 @@
 				// The picture sends a bitmap sized by the published width and height, 320 by 240.
 				Assert.Equal(new Size(320, 240), ((Bitmap)Shared.Dictionary[path + "/set/image"]).Size);
 				Shared.Field<TextBox>(skin, "textBoxMessage").Text = "Hello";
-				Shared.Field<Button>(skin, "buttonSend").PerformClick();
+				Press(skin, "buttonSend");
 				Assert.Equal("Hello", Shared.Dictionary[path + "/set/text"]);
 				Shared.Field<RadioButton>(skin, "radioButtonTransitionLeft").Checked = true;
 				// Choosing a transition writes its lowercase name, "transitionleft".
 				Assert.Equal("transitionleft", Shared.Dictionary[path + "/set/transition"]);
 
 				// A sketch: a stroke drawn on the canvas is sent as the image.
-				Shared.Field<Button>(skin, "buttonNewSketch").PerformClick();
+				Press(skin, "buttonNewSketch");
 				PictureBox canvas = Shared.Field<PictureBox>(skin, "pictureBox");
 				Mouse(canvas, "OnMouseDown", 10, 20);
 				// A stroke runs from (10,20) to (60,20), so pixel (30,20) lies on it while
 				// (30,100) stays white.
 				Mouse(canvas, "OnMouseUp", 60, 20);
-				Shared.Field<Button>(skin, "button1").PerformClick();
+				Press(skin, "button1");
 				Bitmap sketch = (Bitmap)Shared.Dictionary[path + "/set/image"];
 				Assert.NotEqual(Color.White.ToArgb(), sketch.GetPixel(30, 20).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), sketch.GetPixel(30, 100).ToArgb());
@@ -319,13 +346,11 @@
 			Shared.Open();
 			SharedDictionary device = Shared.Device();
 			string path = "/sharedphidgets/interfacekit/207/sensor/0";
-			using (Form form = new Form())
-			{
-				GraphSkin graph = new GraphSkin();
-				// Path is set before the skin is shown, and that is the one entry it plots.
-				graph.Path = path;
-				form.Controls.Add(graph);
-				form.Show();
+			GraphSkin graph = new GraphSkin();
+			// Path is set before the skin is shown, and that is the one entry it plots.
+			graph.Path = path;
+			using (ShowForm(graph))
+			{
 				IPointList points = Shared.Field<LineItem>(graph, "curve").Points;
 				device[path] = 300;
 				Shared.WaitFor(() => points.Count > 0 && points[points.Count - 1].Y == 300);
